A quest's progress amount and progress percent can drift apart. Setting the amount leaves the percent as it was, and nothing ties either of them to the completion count, so every caller that moves a quest forward has to do the same arithmetic and bookkeeping by hand.

Let a quest be moved forward by a step towards a required amount given by the caller. Amount, percent and completion count should then agree, and the caller should learn when that step completes the quest. A repeatable quest should be able to start over. Existing getters, setters and serialized fields must stay as they are.

The class holds three numbers that describe one thing: progressAmount, progressPercent and completeCount. Today they are independent. The comment on progressPercent says so outright: the value is stored exactly as given, is not derived from progressAmount, and is not kept within 0 to 100. The setter for the amount assigns only the amount, and the setter for the percent assigns only the percent. That is reasonable for an object filled from a message, but it gives no help to code that wants to move a quest forward.

Take a quest at amount 3 and percent 30, where 10 is needed. A caller that adds 4 through the present setter ends up with amount 7 and percent still 30, unless it remembers to work out 70 and store that too. With a single operation that takes the step and the required amount, the same quest goes to amount 7 and percent 70, and the result is false because the quest is not yet complete. A further step of 5 would make 12, so the amount stops at 10, the percent becomes 100, completeCount goes up by one and the result is true.

The required amount has to come from the caller, because the quest has no field for it. Adding one is the obvious alternative and I reject it: the class derives from SerializableSFSType, so its fields probably make up what travels to and from the server. A new field could break that exchange. Two new methods add no instance state, so the serialized shape stays what it is.

I also considered making setProgressAmount recompute the percent. That would alter what existing callers get, and the setter has no required amount to divide by. Clamping inside setProgressPercent has the same fault, since a value outside 0 to 100 is stored untouched today and someone may depend on it. The setters therefore keep their behaviour, and the derived path is a separate thing that callers opt into. I know that CompletedQuest and CompletedAchievement create a Quest with the empty constructor, and that keeps working with no change on their side.

Completion needs a precise rule. The count should rise only on the step that crosses the line, not on every call made afterwards. So a quest whose amount is already at or above the required amount is left alone and the answer is false. This also means that an amount beyond the requirement, say 15 of 10, is not quietly lowered. A caller can rely on true meaning that this very step completed the quest, which is the natural moment to show a message or grant something.

Repeatable quests follow from that rule. The class has a completion count, so finishing more than once is clearly expected, yet a finished quest would otherwise refuse further steps until its amount is set back. A small companion method puts amount and percent back to 0 together and leaves completeCount untouched. I keep this separate from the completing step, because resetting automatically would mean that the caller never sees the quest at 100 percent. Any excess from the last step is dropped, as carrying it into the next round is a game rule that I have no grounds to assume.

The arithmetic has a few traps. Adding two ints near the top of their range would wrap to a negative total, so the sum is taken as a long before it is capped at the required amount, and after that it fits an int again. The percent is computed in double and narrowed to float, so 5 of 40 gives 12.5 and not a truncated 12. With very large requirements the float can round up to 100 just short of the goal, so completion is decided on the whole numbers and never on the percent.

Bad arguments deserve a clear failure. A required amount of 0 or below makes the percent meaningless, and a negative step would move the quest backwards through something meant to advance it. Both raise ArgumentOutOfRangeException before any field is written, which needs the System namespace imported. A step of 0 is allowed and is even useful: it recalculates the percent for an unfinished quest. A negative stored amount, which the setter accepts, counts as 0 when a step is added, so the derived percent stays between 0 and 100.

I leave status alone in both operations. It is free text, nothing here defines which values mean finished or active, and inventing one could clash with what the server sends. The header and the field comment do need rewording, because the claim that nothing derives the percent stops being true.

Tests should pin down the 3, 7, 10 sequence with its percents, results and single count increase, then a repeated call on the finished quest that changes nothing. They should also cover the restart keeping the count, a step of int.MaxValue stopping at the required amount, both rejected arguments leaving the fields untouched, and setProgressAmount still leaving the percent as it was.

@@ -1,9 +1,11 @@
 /*
  * Tracks one quest's state: its id, status text, a progress amount, a progress percent as a float
- * and a completion count. It has getters, setters and a one-line toString.
+ * and a completion count. It has getters, setters and a one-line toString, and it can advance
+ * or restart its progress so that amount, percent and completion count stay in step.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
+    using System;
     using Sfs2X.Protocol.Serialization;
 
     public class Quest : SerializableSFSType
@@ -12,8 +14,9 @@
         private string status;
         private int progressAmount;
         /// <summary>
-        /// progressPercent is stored exactly as given; nothing here derives it from progressAmount
-        /// or keeps it within 0 to 100.
+        /// The constructor and setProgressPercent store progressPercent exactly as given, without
+        /// deriving it from progressAmount or keeping it within 0 to 100. advanceProgress derives
+        /// it from progressAmount, and restartProgress sets it to 0.
         /// </summary>
         private float progressPercent;
         private int completeCount;
@@ -65,6 +68,45 @@
             this.progressAmount = progressAmount;
         }
 
+        /// <summary>
+        /// Adds amount to the progress and updates progressPercent to match, as a share of
+        /// requiredAmount from 0 to 100. Progress stops at requiredAmount, and the call that
+        /// reaches it also adds one to completeCount. A quest already at or past requiredAmount
+        /// is left as it is. status is never touched.
+        /// </summary>
+        /// <returns>true only for the call that completes the quest.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// amount is negative, or requiredAmount is not above 0.
+        /// </exception>
+        public bool advanceProgress(int amount, int requiredAmount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "amount must not be negative");
+            }
+            if (requiredAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredAmount", "requiredAmount must be above 0");
+            }
+            if (progressAmount >= requiredAmount)
+            {
+                return false;
+            }
+
+            // Summed as long so that a large amount cannot wrap round to a negative total.
+            long total = (long)Math.Max(progressAmount, 0) + amount;
+            progressAmount = (int)Math.Min(total, requiredAmount);
+            progressPercent = (float)(progressAmount * 100.0 / requiredAmount);
+
+            // Compared on the whole numbers, as the percent can round up to 100 just short of it.
+            if (progressAmount < requiredAmount)
+            {
+                return false;
+            }
+            completeCount++;
+            return true;
+        }
+
         public float getProgressPercent()
         {
             return progressPercent;
@@ -73,6 +115,16 @@
         public void setProgressPercent(float progressPercent)
         {
             this.progressPercent = progressPercent;
+        }
+
+        /// <summary>
+        /// Sets progressAmount and progressPercent back to 0 so that a repeatable quest can be
+        /// advanced again. completeCount and status are kept.
+        /// </summary>
+        public void restartProgress()
+        {
+            progressAmount = 0;
+            progressPercent = 0;
         }
 
         public int getCompleteCount()
